When the worklist is grouped, the group rows are dead ends. Right-clicking one opens the ordinary worklist menu, which is about the selected studies and not the group, and Enter on one does nothing. Please give group rows a menu of their own: select the group's studies that pass the filter, open or close the group, open or close all groups, and ungroup by that column. Enter should open or close the active group. The menu key should go by the active row, whatever was last right-clicked. Grouped worklists are awkward to work through without this.

The grid remembers in mRightClickArea what the last right click hit, and the choice of menu hangs on that value. GridClickArea knows None, Header, FilterRow and Row, so a group row has no value of its own. In ultraGrid1_MouseDown the row under the pointer only counts when row.IsDataRow is true. A group row fails that test, and the area stays at the None it was reset to at the top of the handler.

None is also what a click on empty grid space leaves behind, and contextMenuStrip1_Opening cancels only for Header and FilterRow. So a right click on a group row lets the worklist menu through. By the comment on the mouse handler that menu acts on the selected row, which can be a study in quite another group. The user points at one thing and gets a menu about another, which is worse than getting no menu at all.

The keyboard has the same hole. ultraGrid1_KeyDown handles Enter only when the active row is a data row, so on a group row the handler does nothing. The menu key has no handling of its own: whether the worklist menu opens depends on whatever the last right click hit. Once group rows get a menu, that leftover value would matter in one more case, so I want the key to decide from the active row.

The natural fix is one more area, GroupRow, set in the mouse handler as soon as the row turns out to be an UltraGridGroupByRow. I leave the selection alone there, because opening a menu on a group should not throw away the studies somebody has picked. The release handler then opens the group menu the way it already opens the column menu, and the opening handler cancels the worklist menu. I considered adding the group choices to the worklist menu instead, but then study actions would still be offered on a row that is not a study.

Selecting a group is the part that needs care. Each row.Selected = true probably raises the selection event, and the handler for it builds a context for every selected row. A group of nine studies would then run it nine times over one, two, three rows and so on, 45 contexts in all, with the shell following each step. The handler's own comment describes the way out: while rows are being reselected after a refresh nothing is done, and it is called once by hand at the end.

I use that same switch. wReselectingRowsAfterRefreshInProgress goes up, the old selection is cleared, the rows are selected, the first becomes active, and a finally block takes the switch down again. Then ultraGrid1_AfterSelectChange_1(this, null) runs once. Other parts of the program already call it with a null argument in exactly this form, so this is nothing new for the method. Its comment has to mention the second user of the switch, since it speaks only of a refresh today.

Filtered rows are the trap here. GetAllNonGroupByRows most likely also returns rows that a filter hides, and silently selecting a study the user cannot see would be a bad surprise in a list where actions apply to the selection. So I keep only rows that are data rows and not filtered out, and I put their number in the menu text. For a group of twelve studies of which a filter hides three, the menu reads "Select Group (9)" and nine studies become selected. With nothing left after filtering, the item is disabled.

The same visibility concern applies to closed groups. If the group is closed when it is selected, its studies would be chosen but out of sight. I therefore open the group and any groups nested in it before selecting. Opening and closing all groups uses the same walk through the group rows, wrapped in BeginUpdate and EndUpdate so the grid paints once. I walk the group rows myself so that only groups are touched.

A worklist can probably be refreshed while the menu is open, and the remembered group row may then no longer belong to the grid. Every menu action about that one group therefore first looks the row up among the current group rows and does nothing when it has gone. Doing nothing is the right answer, since acting on a similar looking group would be a guess.

Ungrouping already exists behind the column header menu, in itmGroupBy_Click, but it is tied to mMouseClickedColumn. I move the work into a method that takes the column, so the header menu and the group menu follow one path, including checkIfGroupByIsNeeded and the toolbar update after it. The alternative, setting mMouseClickedColumn from the group menu and calling the click handler, would leave a column remembered that nobody clicked.

For the menu key, Keys.Apps and Shift+F10 set the area from the active row in KeyDown. The opening handler then sees a current value. Take a user who right-clicks a header, moves to a study and presses the menu key: today the area is still Header and the worklist menu is cancelled; afterwards the area is Row and it opens. On a group row the worklist menu is cancelled, and since no mouse release will follow, the group menu is opened through BeginInvoke, once the cancelled opening is over, at the bottom left of the row.

Enter needs the same answer in two places. KeyDown acts on it and KeyPress swallows it so that the grid does not beep. Both carry the same long condition today, and widening one while forgetting the other would bring the beep back on group rows. I put the shared part into one method that accepts data rows and group rows and still refuses filter cells. Enter on a closed group opens it, a second Enter closes it, and a study row still goes to DoubleClickGridRow. Control and Alt stay excluded in KeyDown.

The menu is created the first time it is wanted, because many worklists are probably never grouped, and it is disposed along with the control. Its texts go through GUIIntercept.ApplyTranslation like the other texts in this class. An ampersand in a column caption is doubled so that it does not turn into an access key, and the menu takes the grid's reading direction each time it opens.

A test on a grouped grid should pin a few things: a right click on a group row leaves the selection as it was and cancels the worklist menu; selecting a group with hidden rows picks only the visible ones and raises SelectedChanged once for them; Enter flips Expanded and is marked handled in both key events; and ungrouping from the group menu has the same effect as from the header. It still has to be checked by hand that selecting a group with nested groups keeps rows of all the inner groups selected, because that depends on the grid's own selection rules.

@@ -31,19 +31,36 @@
     public partial class BaseWorkListControl : ParentFindingUserControl, IWorkListViewControl, r2Common.Controls.IComponents
     {
         /// <summary>
-        /// Where the last right click on the grid landed; it decides which menu opens.
-        /// </summary>
-        private enum GridClickArea { None, Header, FilterRow, Row }
+        /// Where the last right click on the grid landed, or what the menu key was pressed on; it
+        /// decides which menu opens.
+        /// </summary>
+        private enum GridClickArea { None, Header, FilterRow, Row, GroupRow }
 
         private GridClickArea mRightClickArea = GridClickArea.None;
+
+        /// <summary>
+        /// The group row the group menu is about.
+        /// </summary>
+        private UltraGridGroupByRow mMenuGroupRow = null;
+
+        /// <summary>
+        /// True while a group menu asked for with the keyboard has yet to open.
+        /// </summary>
+        private bool mGroupMenuByKeyboard = false;
+
+        private ContextMenuStrip mGroupRowMenu = null;
+        private ToolStripItem mGroupSelectItem = null;
+        private ToolStripItem mGroupToggleItem = null;
+        private ToolStripItem mGroupUngroupItem = null;
 
         #region Selection
 
         /// <summary>
         /// Builds the context of every selected worklist row: the first one becomes this control's
         /// context and, when the worklist is the active tab (or a patient history that feeds the
-        /// shell), the shell's current context(s). While rows are being reselected after a refresh
-        /// nothing is done; the restore calls this once by hand when it is finished.
+        /// shell), the shell's current context(s). While rows are being reselected after a refresh,
+        /// or a whole group is being selected, nothing is done; the code that selects the rows
+        /// calls this once by hand when it is finished.
         /// </summary>
         public void ultraGrid1_AfterSelectChange_1(object sender, AfterSelectChangeEventArgs e)
         {
@@ -255,25 +272,51 @@
         }
 
         /// <summary>
-        /// Enter on a data row does what a double click does; in a filter cell it ends the typing.
+        /// Enter on a data row does what a double click does and on a group row opens or closes the
+        /// group; in a filter cell it ends the typing. The menu key picks the active row's menu.
         /// </summary>
         private void ultraGrid1_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Enter && !e.Control && !e.Alt && ultraGrid1.ActiveRow != null && ultraGrid1.ActiveRow.IsDataRow && !(ultraGrid1.ActiveCell is UltraGridFilterCell))
+            if (e.KeyCode == Keys.Apps || (e.KeyCode == Keys.F10 && e.Shift))
+            {
+                PickMenuForActiveRow();
+                return;
+            }
+            if (e.KeyCode != Keys.Enter || e.Control || e.Alt || !IsEnterForActiveRow())
+            {
+                return;
+            }
+            e.Handled = true;
+            UltraGridGroupByRow groupRow = ultraGrid1.ActiveRow as UltraGridGroupByRow;
+            if (groupRow != null)
+            {
+                groupRow.Expanded = !groupRow.Expanded;
+            }
+            else
+            {
+                DoubleClickGridRow(new DoubleClickRowEventArgs(ultraGrid1.ActiveRow, RowArea.Cell));
+            }
+        }
+
+        /// <summary>
+        /// Enter belongs to the active row when that is a data row or a group row and no filter
+        /// cell is being typed in.
+        /// </summary>
+        private bool IsEnterForActiveRow()
+        {
+            UltraGridRow row = ultraGrid1.ActiveRow;
+            return row != null && (row.IsDataRow || row.IsGroupByRow) && !(ultraGrid1.ActiveCell is UltraGridFilterCell);
+        }
+
+        /// <summary>
+        /// The Enter that opened a row, or opened or closed a group, is not passed on, so the grid
+        /// does not beep on it.
+        /// </summary>
+        private void ultraGrid1_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar == (char)Keys.Enter && IsEnterForActiveRow())
             {
                 e.Handled = true;
-                DoubleClickGridRow(new DoubleClickRowEventArgs(ultraGrid1.ActiveRow, RowArea.Cell));
-            }
-        }
-
-        /// <summary>
-        /// The Enter that opened a row is not passed on, so the grid does not beep on it.
-        /// </summary>
-        private void ultraGrid1_KeyPress(object sender, KeyPressEventArgs e)
-        {
-            if (e.KeyChar == (char)Keys.Enter && ultraGrid1.ActiveRow != null && ultraGrid1.ActiveRow.IsDataRow && !(ultraGrid1.ActiveCell is UltraGridFilterCell))
-            {
-                e.Handled = true;
             }
         }
 
@@ -283,12 +326,13 @@
 
         /// <summary>
         /// A right click remembers what it hit: a column header (for the column menu), a filter
-        /// cell (for the filter menu) or a row, which is selected when it was not yet, so that the
-        /// worklist menu acts on it.
+        /// cell (for the filter menu), a group row (for the group menu) or a data row, which is
+        /// selected when it was not yet, so that the worklist menu acts on it.
         /// </summary>
         private void ultraGrid1_MouseDown(object sender, MouseEventArgs e)
         {
             mRightClickArea = GridClickArea.None;
+            mGroupMenuByKeyboard = false;
             if (e.Button != MouseButtons.Right)
             {
                 return;
@@ -320,6 +364,14 @@
             }
 
             UltraGridRow row = element.GetContext(typeof(UltraGridRow)) as UltraGridRow;
+            UltraGridGroupByRow groupRow = row as UltraGridGroupByRow;
+            if (groupRow != null)
+            {
+                // The selected studies stay selected; the group menu is about the group only.
+                mMenuGroupRow = groupRow;
+                mRightClickArea = GridClickArea.GroupRow;
+                return;
+            }
             if (row != null && row.IsDataRow)
             {
                 mRightClickArea = GridClickArea.Row;
@@ -333,8 +385,8 @@
         }
 
         /// <summary>
-        /// Opens the column menu or the filter menu where a header or filter cell was right
-        /// clicked; the worklist menu then stays closed.
+        /// Opens the column menu, the filter menu or the group menu where a header, filter cell or
+        /// group row was right clicked; the worklist menu then stays closed.
         /// </summary>
         private void ultraGrid1_MouseUp(object sender, MouseEventArgs e)
         {
@@ -345,6 +397,10 @@
             if (mRightClickArea == GridClickArea.Header)
             {
                 contextMenuStripGridHeader.Show(ultraGrid1, e.Location);
+            }
+            else if (mRightClickArea == GridClickArea.GroupRow)
+            {
+                ShowGroupRowMenu(e.Location);
             }
             else if (mRightClickArea == GridClickArea.FilterRow)
             {
@@ -362,11 +418,23 @@
         }
 
         /// <summary>
-        /// The worklist menu opens only for rows and empty grid space. It offers the series
+        /// The worklist menu opens only for data rows and empty grid space. It offers the series
         /// information of a single selected study.
         /// </summary>
         private void contextMenuStrip1_Opening(object sender, CancelEventArgs e)
         {
+            if (mRightClickArea == GridClickArea.GroupRow)
+            {
+                e.Cancel = true;
+                if (mGroupMenuByKeyboard)
+                {
+                    // No mouse release follows the menu key, so the group menu is opened from here,
+                    // once this opening has been cancelled.
+                    mGroupMenuByKeyboard = false;
+                    BeginInvoke(new MethodInvoker(ShowGroupRowMenuAtRow));
+                }
+                return;
+            }
             if (mRightClickArea == GridClickArea.Header || mRightClickArea == GridClickArea.FilterRow)
             {
                 e.Cancel = true;
@@ -418,6 +486,192 @@
 
         #endregion
 
+        #region Group row menu
+
+        /// <summary>
+        /// The menu key is about the active row, whatever the last right click hit.
+        /// </summary>
+        private void PickMenuForActiveRow()
+        {
+            UltraGridRow row = ultraGrid1.ActiveRow;
+            mMenuGroupRow = row as UltraGridGroupByRow;
+            mGroupMenuByKeyboard = mMenuGroupRow != null;
+            if (mMenuGroupRow != null)
+            {
+                mRightClickArea = GridClickArea.GroupRow;
+            }
+            else
+            {
+                mRightClickArea = row != null && row.IsDataRow ? GridClickArea.Row : GridClickArea.None;
+            }
+        }
+
+        /// <summary>
+        /// Builds the group menu the first time it is needed; it goes away with this control.
+        /// </summary>
+        private void CreateGroupRowMenu()
+        {
+            mGroupRowMenu = new ContextMenuStrip();
+            mGroupSelectItem = mGroupRowMenu.Items.Add(GUIIntercept.ApplyTranslation("Select Group"), null, groupMenuSelect_Click);
+            mGroupToggleItem = mGroupRowMenu.Items.Add(GUIIntercept.ApplyTranslation("Expand Group"), null, groupMenuToggle_Click);
+            mGroupRowMenu.Items.Add(new ToolStripSeparator());
+            mGroupRowMenu.Items.Add(GUIIntercept.ApplyTranslation("Expand All Groups"), null, groupMenuExpandAll_Click);
+            mGroupRowMenu.Items.Add(GUIIntercept.ApplyTranslation("Collapse All Groups"), null, groupMenuCollapseAll_Click);
+            mGroupRowMenu.Items.Add(new ToolStripSeparator());
+            mGroupUngroupItem = mGroupRowMenu.Items.Add(GUIIntercept.ApplyTranslation("Ungroup"), null, groupMenuUngroup_Click);
+            this.Disposed += delegate { mGroupRowMenu.Dispose(); };
+        }
+
+        /// <summary>
+        /// Opens the group menu with the texts that fit the group row it is about.
+        /// </summary>
+        private void ShowGroupRowMenu(Point aLocation)
+        {
+            UltraGridGroupByRow groupRow = GetMenuGroupRow();
+            if (groupRow == null)
+            {
+                return;
+            }
+            if (mGroupRowMenu == null)
+            {
+                CreateGroupRowMenu();
+            }
+            int count = GetShownDataRows(groupRow).Count;
+            mGroupSelectItem.Text = string.Format(GUIIntercept.ApplyTranslation("Select Group ({0})"), count);
+            mGroupSelectItem.Enabled = count > 0;
+            mGroupToggleItem.Text = GUIIntercept.ApplyTranslation(groupRow.Expanded ? "Collapse Group" : "Expand Group");
+            // A single ampersand in a caption would be taken for an access key.
+            mGroupUngroupItem.Text = string.Format(GUIIntercept.ApplyTranslation("Ungroup {0}"), groupRow.Column.Header.Caption.Replace("&", "&&"));
+            mGroupRowMenu.RightToLeft = ultraGrid1.RightToLeft;
+            mGroupRowMenu.Show(ultraGrid1, aLocation);
+        }
+
+        /// <summary>
+        /// Opens the group menu below its group row, for the menu key.
+        /// </summary>
+        private void ShowGroupRowMenuAtRow()
+        {
+            if (ThisIsDisposed() || GetMenuGroupRow() == null)
+            {
+                return;
+            }
+            UIElement element = mMenuGroupRow.GetUIElement();
+            ShowGroupRowMenu(element == null ? Point.Empty : new Point(element.Rect.Left, element.Rect.Bottom));
+        }
+
+        /// <summary>
+        /// The group row the menu is about, or null when a refresh has taken it out of the grid.
+        /// </summary>
+        private UltraGridGroupByRow GetMenuGroupRow()
+        {
+            return mMenuGroupRow != null && GetGroupRows(ultraGrid1.Rows).Contains(mMenuGroupRow) ? mMenuGroupRow : null;
+        }
+
+        /// <summary>
+        /// All group rows among the given rows, with the groups nested in them.
+        /// </summary>
+        private List<UltraGridGroupByRow> GetGroupRows(RowsCollection aRows)
+        {
+            List<UltraGridGroupByRow> groupRows = new List<UltraGridGroupByRow>();
+            foreach (UltraGridRow row in aRows)
+            {
+                UltraGridGroupByRow groupRow = row as UltraGridGroupByRow;
+                if (groupRow != null)
+                {
+                    groupRows.Add(groupRow);
+                    groupRows.AddRange(GetGroupRows(groupRow.Rows));
+                }
+            }
+            return groupRows;
+        }
+
+        /// <summary>
+        /// The data rows of a group and its nested groups, without those a filter hides.
+        /// </summary>
+        private List<UltraGridRow> GetShownDataRows(UltraGridGroupByRow aGroupRow)
+        {
+            return aGroupRow.Rows.GetAllNonGroupByRows().Where(r => r.IsDataRow && !r.IsFilteredOut).ToList();
+        }
+
+        private void SetGroupsExpanded(List<UltraGridGroupByRow> aGroupRows, bool aExpanded)
+        {
+            ultraGrid1.BeginUpdate();
+            try
+            {
+                foreach (UltraGridGroupByRow groupRow in aGroupRows)
+                {
+                    groupRow.Expanded = aExpanded;
+                }
+            }
+            finally
+            {
+                ultraGrid1.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Selects the shown studies of the group in place of the current selection. The group is
+        /// opened first, so that nothing is selected out of sight.
+        /// </summary>
+        private void groupMenuSelect_Click(object sender, EventArgs e)
+        {
+            UltraGridGroupByRow groupRow = GetMenuGroupRow();
+            List<UltraGridRow> rows = groupRow == null ? new List<UltraGridRow>() : GetShownDataRows(groupRow);
+            if (rows.Count == 0)
+            {
+                return;
+            }
+            groupRow.Expanded = true;
+            SetGroupsExpanded(GetGroupRows(groupRow.Rows), true);
+
+            // The contexts are built once for the whole group, not again for every row.
+            wReselectingRowsAfterRefreshInProgress = true;
+            try
+            {
+                ultraGrid1.Selected.Rows.Clear();
+                foreach (UltraGridRow row in rows)
+                {
+                    row.Selected = true;
+                }
+                ultraGrid1.ActiveRow = rows[0];
+            }
+            finally
+            {
+                wReselectingRowsAfterRefreshInProgress = false;
+            }
+            ultraGrid1_AfterSelectChange_1(this, null);
+        }
+
+        private void groupMenuToggle_Click(object sender, EventArgs e)
+        {
+            UltraGridGroupByRow groupRow = GetMenuGroupRow();
+            if (groupRow != null)
+            {
+                groupRow.Expanded = !groupRow.Expanded;
+            }
+        }
+
+        private void groupMenuExpandAll_Click(object sender, EventArgs e)
+        {
+            SetGroupsExpanded(GetGroupRows(ultraGrid1.Rows), true);
+        }
+
+        private void groupMenuCollapseAll_Click(object sender, EventArgs e)
+        {
+            SetGroupsExpanded(GetGroupRows(ultraGrid1.Rows), false);
+        }
+
+        private void groupMenuUngroup_Click(object sender, EventArgs e)
+        {
+            UltraGridGroupByRow groupRow = GetMenuGroupRow();
+            if (groupRow != null)
+            {
+                ToggleGroupBy(groupRow.Column);
+            }
+        }
+
+        #endregion
+
         #region Columns, grouping and filters
 
         /// <summary>
@@ -470,15 +724,24 @@
             {
                 return;
             }
+            ToggleGroupBy(mMouseClickedColumn);
+        }
+
+        /// <summary>
+        /// Groups the worklist by the column, or ungroups it when it is grouped by it; used by the
+        /// column menu and the group menu.
+        /// </summary>
+        private void ToggleGroupBy(UltraGridColumn aColumn)
+        {
             UltraGridBand band = ultraGrid1.DisplayLayout.Bands[0];
-            if (mMouseClickedColumn.IsGroupByColumn)
-            {
-                band.SortedColumns.Remove(mMouseClickedColumn.Key);
+            if (aColumn.IsGroupByColumn)
+            {
+                band.SortedColumns.Remove(aColumn.Key);
             }
             else
             {
                 ultraGrid1.DisplayLayout.ViewStyleBand = ViewStyleBand.OutlookGroupBy;
-                band.SortedColumns.Add(mMouseClickedColumn, false, true);
+                band.SortedColumns.Add(aColumn, false, true);
             }
             checkIfGroupByIsNeeded();
             toggleMyViewButtonsVisualFeatures("");
